When the cmdlet runs against several connections, one failing create call ends the whole command. Connections later in the list, and pipeline inputs still waiting, are never tried, which leaves the service interface on some managers and not on others.

Add an opt-in switch, ContinueOnServerError, that reports such a failure as a non-terminating error and carries on with the remaining connections and inputs. Each error should say which interface, tier-0 and locale service it concerns and which connection failed, and should carry that connection as its target. Without the switch, a failure must end the command as it does today.

ProcessRecord walks the resolved connections in order and hands each one to ProcessSingleServer, which builds the API object, calls CreateServiceInterface and writes the reply. Nothing there catches an exception. If the call throws for one connection, the exception leaves the loop and then ProcessRecord itself, and PowerShell treats that as a terminating error for the cmdlet.

That is reasonable with a single connection. It is awkward for a cmdlet whose job is to repeat the same create on every connection for every input. Suppose two connections are resolved and two inputs arrive, with interface ids eth-1 and eth-2. If the first connection refuses eth-1, exactly one call has been made, nothing has been written, and the second connection never hears of either interface. If it is the second connection that refuses eth-1, the first already has it, and eth-2 is created nowhere. The user then has to work out how far the command got before deciding what to run again.

I want this to be opt-in. A script may well rely on the exception to stop before it goes further, for instance with a try block around the command, and a failure that quietly turns non-terminating would let it run on. So the new switch defaults to off, and an exception filter on the switch decides whether the catch applies at all. With the switch absent, the filter is false and the same exception travels out of ProcessSingleServer unchanged, not wrapped or rethrown.

The scope of the try matters more than it first appears. It would be simpler to wrap the whole call to ProcessSingleServer inside the loop, but then WriteObject would sit inside it too. WriteObject can throw for reasons that have nothing to do with the server, such as a downstream command stopping the pipeline once it has enough objects. Swallowing that would report a false failure and keep creating interfaces nobody asked for any more. I therefore guard only the construction of the API object and the create call, and write the reply after the try. Fetching the client and configuration from the connection stays inside, because a connection that cannot supply them is just as much a failure of that connection.

The error has to be useful on its own, since several can come from one command. The exception text alone probably does not say which of the connections produced it. I do not want to assume that a connection exposes a readable name, so the message gives its position, and the error record carries the connection object as its target for scripts that need it. To have the position, the loop becomes an indexed one and passes the index plus one; the order of the calls stays the same.

With the switch set, the example above plays out differently. The first connection refuses eth-1 and one error appears, opening with "Creating service interface 'eth-1'" and stating that it failed on connection 1 of 2, followed by the exception's own message. The second connection then gets eth-1, and both get eth-2. That makes four calls, three replies and one error. The original exception is kept in the record, so its type and any details remain available.

Some cases should stay strict. Having no connection at all is not a failure of one server, so the ArgumentException in BeginProcessing still ends the command whether or not the switch is given, and I say so in the comment there. If the user combines the switch with an ErrorAction of Stop, WriteError itself throws, and because that happens in the catch block and not in the try, it ends the command as the user requested.

I hold the reply in a variable typed as object. WriteObject takes an object anyway, so the pipeline receives the same instance as before, and I need not restate the return type of the binding. The error category is NotSpecified, because the binding may raise anything from a connection problem to a rejected body, and a more precise category would be a guess.

Tests should pin down both modes with two connections where the first one fails. Without the switch, the original exception surfaces and the second connection receives no call. With it, the second connection is called, its reply is written, and there is one error whose target is the first connection and whose message holds the three ids and the position. A further test should pipe the output into a command that stops early, and check that no error record appears.

@@ -2,7 +2,8 @@
  * Cmdlet that creates a ServiceInterface at the Tier0Id, LocaleServiceId and InterfaceId path on
  * each resolved server connection and writes each reply to the pipeline. BeginProcessing chooses
  * the connections once. ProcessRecord then loops over them for each pipeline input and delegates
- * each call to ProcessSingleServer.
+ * each call to ProcessSingleServer. A failed call ends the command, unless ContinueOnServerError is
+ * set: then it is written as an error and the loop goes on.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a create that fails on one connection is written as a non-terminating error, and
+        /// the remaining connections and pipeline inputs are still processed.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -50,7 +58,8 @@
             }
 
             // This is reached with an empty array only when no Server was given and the global
-            // list was missing or empty.
+            // list was missing or empty. It ends the command even with ContinueOnServerError, which
+            // covers only failures of a single connection.
             if (!(_resolvedServers.Any()))
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -61,16 +70,42 @@
         {
             // Connections are handled one after another, so with two connections each input record
             // makes two CreateServiceInterface calls, the first connection first.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateServiceInterface(Tier0Id, LocaleServiceId, InterfaceId, ServiceInterface);
+            object response;
+            try
+            {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateServiceInterface(Tier0Id, LocaleServiceId, InterfaceId, ServiceInterface);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                WriteError(BuildServerError(exception, server, position));
+                return;
+            }
+
+            // Kept outside the try, so that a pipeline stopped downstream is not taken for a
+            // failure of the server.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Describes a failed create by its path and by the one-based position of the connection.
+        /// </summary>
+        private ErrorRecord BuildServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Creating service interface '{0}' under tier-0 '{1}', locale service '{2}' failed on connection {3} of {4}: {5}",
+                InterfaceId, Tier0Id, LocaleServiceId, position, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, "CreateServiceInterfaceFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
